UI elements can be sized to their content, fill their parent, or take one fixed Width and Height, but nothing in between. An auto-sized element that falls back to filling its parent grows with the screen without limit. A small element cannot be given a minimum size, such as a button wide enough to tap, without fixing its size outright. Elements need optional minimum and maximum widths and heights. These should apply to the laid-out size, the drawn background and the size reported to parents. Elements that set no limits must behave exactly as they do today.

Sizing is decided in DoLayout. It starts from GetContentSize. A non-zero width or height then replaces the measured value, minus padding on both sides. If the content size is still zero, it falls back to the parent's layout size minus padding. After that, the alignment switches place the content box. Only Stretch and Absolute change the width or height again.

GetSize tells a parent how large the element wants to be. It applies the same rule from the outside: a fixed size wins, otherwise it reports content size plus twice the padding. There are only three outcomes: exactly the content, exactly the parent, or exactly a fixed number. A layout that should fill the parent but never exceed a comfortable width cannot be expressed. Nor can a label that sizes to its text but never shrinks below a touch-friendly minimum.

I will add four optional limits: MinWidth, MaxWidth, MinHeight and MaxHeight. They are stored in protected fields next to width and height and exposed through plain get/set properties, in the same style as the rest of the class. A value of zero means "no limit", which matches how width and height already use zero as "not set". With all four left at zero, nothing changes for existing elements.

The limits describe the outer size of the element, including padding. That is also what Width and Height mean: DoLayout subtracts horizontalPadding * 2 from width to get the content width. In DoLayout the content size therefore has to be converted to an outer size, clamped, and converted back.

I put that in a small static helper, ConstrainContentSize, built on a second helper, ClampSize. The helper returns the original content size untouched when clamping changes nothing. Otherwise an unconstrained element would pick up rounding noise from adding and subtracting the padding. The order inside ClampSize is max first, then min. When someone sets a minimum above the maximum, the minimum wins. I prefer that for touch targets, and I write it down in the property comments so it is a documented choice.

The clamp goes between the size fallbacks and the alignment switches in DoLayout. At that point contentLayout.Width and Height hold the final "natural" size, whether it came from content, a fixed size or the parent. That means the limits cap a fill-parent fallback, which is the main use. Left, Right and Center then place the clamped box, because Left's offset does not depend on the size and the Right and Center offset formulas already read contentLayout.Width and Height.

Stretch and Absolute overwrite the size with the parent's size afterwards, so they ignore the limits. I considered making Stretch honour MaxWidth as well. But the Stretch offset is pinned to the left padding, so a capped Stretch would quietly act like Left with a limit. Anyone who wants that can already use Left alignment and leave the width at zero. So I leave Stretch and Absolute alone and note the fact in comments in both switch cases and at the clamp site.

The needsReLayout flag is computed before the fallbacks from width and height alone, and I leave it there. The limits do not change whether a second pass is needed. An auto-sized element still gets its second pass, and the clamp runs in both passes because it sits inside DoLayout.

GetSize needs the same limits, or a parent such as a stack would reserve space for the unclamped size. After the existing fixed-or-content-plus-padding logic, I pass the result through ClampSize with the matching limits. This already works in outer units, so no padding conversion is needed there. I also update the GetSize summary, which would otherwise claim that a fixed size always wins outright.

Draw needs no change. The background rectangle is built from contentLayout.Width plus twice the padding, so it follows the clamped size automatically. HandleTouch and HandleGesture do not look at the size at all.

Two examples. First, a Left-aligned element with horizontalPadding 10, no Width and zero content width, inside a parent 300 wide. Today the fallback gives a content width of 280, and the background is drawn 300 wide. With MaxWidth 200, the outer size 300 clamps to 200 and the content width becomes 180. The offset stays at the parent's X plus 10, and the background is 200 wide. GetSize for the same element reports 0 + 20 = 20 today, and still 20 with MaxWidth 200, since 20 is under the cap.

Second, a Center-aligned element with no padding, content 50 wide, in a parent 200 wide. Today the offset is parent X + 75. With MinWidth 100 the content width becomes 100, and the offset becomes parent X + 50.

Tests should cover several cases. An element with no limits must produce the same contentLayout and GetSize as before. A fill-parent fallback should be capped by MaxWidth and MaxHeight. A small content size should be raised by MinWidth, with padding subtracted correctly. A fixed Width outside the limits should also be clamped. Min above max should resolve to the min. Stretch and Absolute should still fill the parent whatever the limits say.

@@ -64,6 +64,39 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// Optional size limits, measured like Width and Height (padding included). 0 means no limit.
+        /// They apply to content-sized, parent-filling and fixed sizes alike; if a minimum exceeds
+        /// the matching maximum, the minimum wins. Stretch and Absolute alignment ignore them.
+        /// </summary>
+        protected float minWidth = 0;
+        public float MinWidth
+        {
+            get { return minWidth; }
+            set { minWidth = value; }
+        }
+
+        protected float maxWidth = 0;
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
+        }
+
+        protected float minHeight = 0;
+        public float MinHeight
+        {
+            get { return minHeight; }
+            set { minHeight = value; }
+        }
+
+        protected float maxHeight = 0;
+        public float MaxHeight
+        {
+            get { return maxHeight; }
+            set { maxHeight = value; }
+        }
+
         protected float horizontalPadding;
         public float HorizontalPadding
         {
@@ -171,6 +204,11 @@
                 contentLayout.Height = layout.Height - verticalPadding * 2;
             }
 
+            //Apply the optional min/max limits to the size decided so far, before it is aligned.
+            //Stretch and Absolute below replace the size with the parent's and so ignore the limits.
+            contentLayout.Width = ConstrainContentSize(contentLayout.Width, horizontalPadding, minWidth, maxWidth);
+            contentLayout.Height = ConstrainContentSize(contentLayout.Height, verticalPadding, minHeight, maxHeight);
+
             switch (horizontalAlignment)
             {
                 case EHorizontalAlignment.Left:
@@ -185,6 +223,7 @@
                     contentLayout.Offset.X = layout.Offset.X + horizontalPadding + layout.Width / 2f - contentLayout.Width / 2f - horizontalPadding; //offset by center of controller panel
                     break;
                 case EHorizontalAlignment.Stretch:
+                    // Fills the parent regardless of MinWidth and MaxWidth.
                     contentLayout.Offset.X = layout.Offset.X + horizontalPadding;
                     contentLayout.Width = layout.Width - horizontalPadding * 2;
                     break;
@@ -207,6 +246,7 @@
                     contentLayout.Offset.Y = layout.Offset.Y + verticalPadding + layout.Height / 2f - contentLayout.Height / 2f - verticalPadding; //offset by center of controller panel
                     break;
                 case EVerticalAlignment.Stretch:
+                    // Fills the parent regardless of MinHeight and MaxHeight.
                     contentLayout.Offset.Y = layout.Offset.Y + verticalPadding;
                     contentLayout.Height = layout.Height - verticalPadding * 2;
                     break;
@@ -242,7 +282,7 @@
 
         /// <summary>
         /// Size as the parent should see it: a fixed size wins, else content size plus padding on
-        /// both sides.
+        /// both sides; the result is then kept within the min/max limits.
         /// </summary>
         public void GetSize(out float width, out float height)
         {
@@ -257,6 +297,29 @@
                 height = this.height;
             else
                 height = height + verticalPadding * 2;
+
+            width = ClampSize(width, minWidth, maxWidth);
+            height = ClampSize(height, minHeight, maxHeight);
+        }
+
+        //Clamps an outer size to the given limits; a limit of 0 or less means no limit
+        private static float ClampSize(float size, float minSize, float maxSize)
+        {
+            if (maxSize > 0 && size > maxSize)
+                size = maxSize;
+            if (minSize > 0 && size < minSize)
+                size = minSize;
+            return size;
+        }
+
+        //Applies the outer size limits to a content size, converting through the padding on both sides
+        private static float ConstrainContentSize(float contentSize, float padding, float minSize, float maxSize)
+        {
+            float outerSize = contentSize + padding * 2;
+            float clampedSize = ClampSize(outerSize, minSize, maxSize);
+            if (clampedSize == outerSize)
+                return contentSize;
+            return clampedSize - padding * 2;
         }
 
         #region Virtual Functions
